The uint overloads of ProhodLong and ProhodRegLong rearrange bits by masking out each byte, multiplying it by a hex power and summing, which hides what they do. Make both read plainly as bit rearrangements, with the same signatures and results for every input.

Both uint overloads take the value apart one byte at a time, scale three of the bytes by 0x1000000, 0x10000 and 0x100, and add the pieces. The results are right, but the form is awkward: extraction uses shifts, while placement uses multiplication, so a reader has to translate each hex factor back into a bit position. In ProhodRegLong it hides more, because four separate byte terms spell out what is really one exchange of two 16-bit halves.

I want placement written as shifts too, with the parts joined by OR, since no two parts share a bit. For ProhodLong that means the outer bytes move by 24 and the inner ones by 8 under a 0xFF00 mask. The outer bytes need no mask, because shifting a uint by 24 already drops everything else. For ProhodRegLong, a left and a right shift by 16 say everything. I could merely swap each multiplication for a shift and keep four terms there, but that would still bury the half swap. Going through a byte array would add an allocation and make plain integer work harder to follow.

Taking 0x12345678, ProhodLong currently sums 0x78000000, 0x560000, 0x3400 and 0x12 to get 0x78563412; the shifted form produces the same four parts and ORs them together. ProhodRegLong currently builds 0x56781234 from four bytes, and the new form gets it from 0x56780000 and 0x1234. Because Vstup is unsigned, the right shifts fill with zeros, so an input with the top bit set brings in no sign bits.

Signatures and results stay as they are, so callers should notice nothing. The comment in ProhodLong that says "arithmetically" has to change with the code. A test should pin both examples, plus a lone low byte: 0x000000FF gives 0xFF000000 from ProhodLong and 0x00FF0000 from ProhodRegLong. Applying either method twice should also return the starting value.

@@ -169,19 +169,18 @@
 
         public static uint ProhodLong(uint Vstup)
         {
-            uint Vratit;
-            // Reverses byte order arithmetically: 0x12345678 gives 0x78563412.
-            Vratit = ((Vstup & 0xFF) * 0x1000000) + (((Vstup >> 8) & 0xFF) * 0x10000) + (((Vstup >> 16) & 0xFF) * 0x100) + ((Vstup >> 24) & 0xFF);
-            return Vratit;
+            // Reverses byte order with shifts and masks: 0x12345678 gives 0x78563412.
+            return (Vstup << 24)
+                | ((Vstup & 0xFF00) << 8)
+                | ((Vstup >> 8) & 0xFF00)
+                | (Vstup >> 24);
         }
 
         public static uint ProhodRegLong(uint Vstup)
         {
-            uint Vratit;
             // Swaps the two 16-bit halves and keeps the byte order inside each half: 0x12345678
             // gives 0x56781234.
-            Vratit = (((Vstup >> 8) & 0x00FF) * 0x1000000) + ((Vstup & 0x00FF) * 0x10000) + (((Vstup >> 24) & 0x00FF) * 0x100) + ((Vstup >> 16) & 0x00FF);
-            return Vratit;
+            return (Vstup << 16) | (Vstup >> 16);
         }
 
 
